The text logged when the access token fails to load only reads properly if there is a reason to put after it. The label ends with a colon and a space, so when the reason is missing, empty or just whitespace, the dashboard shows "Failed to load the access token: " with nothing following, which looks like a truncated entry. We want a supported way to get a complete, readable failure text whether or not a reason is known, without stray whitespace around the reason. The existing label must keep its exact value for code that already appends to it.

DB_INF_ACCESS_TOKEN_LOAD_FAIL holds "Failed to load the access token: ", and its comment says that any detail appended directly after it reads as "label: detail". That makes the constant half of a message, and it only works if the other half exists. The class gives no guidance for the case where it does not, and has no alternative text for it. Any code that logs this failure has to notice the gap by itself.

The gap is a realistic one. The detail is probably an exception message or an error text from a response, and both can be empty. In C#, appending null to a string behaves like appending an empty one, so nothing throws and nothing warns. The entry simply ends in a colon and a space. Someone reading the dashboard then cannot tell whether the reason was unknown or was cut off on the way to the log.

The smallest step would be a second constant holding the finished sentence, "Failed to load the access token.", leaving the choice to each caller. I do want that constant, because the text belongs beside the label, but on its own it only moves the check to every place that logs. Changing the existing label is worse: without the colon and space, code that appends to it would run the words together. So I add the sentence as DB_INF_ACCESS_TOKEN_LOAD_FAIL_NO_DETAIL and a small static method, BuildAccessTokenLoadFailMessage, that chooses between the two. The label keeps its value, and code that concatenates by hand gets what it gets today until it moves to the method.

Two inputs show the difference. With an empty detail, plain concatenation gives "Failed to load the access token: ", while the method gives "Failed to load the access token.". With the detail " file not found" followed by a line break, concatenation gives two spaces after the colon and a trailing line break, while the method gives "Failed to load the access token: file not found". A clean detail such as "file not found" comes out identical both ways, so moving a caller over does not alter its normal output.

I treat null, empty and whitespace-only details alike, because all three look the same to a reader: nothing after the colon. string.IsNullOrWhiteSpace covers them in one test, and once it has passed, Trim is safe to call and leaves at least one character. I trim only the ends. Line breaks inside a detail stay, since they may separate parts of a longer message and flattening them would be a different decision. The method does not throw on a missing detail either; it is meant for a failure path, where a second exception would hide the first.

The comments need care, because the header says that all members are compile-time constants, and a method makes that untrue. I narrow the statement to the fields and note the practical difference: a caller has the constant values built in and must be rebuilt when one changes, while the method's text comes from this assembly. The Japanese class summary gets a sentence pointing to the method, and the label's own comment says what happens without a detail, so whoever reaches for the label finds the safer route. The new constant sits directly after the label and before the comment that starts the run of operation labels, so that comment's "from here" still holds.

A test should pin the method's result for null, an empty string and a string of spaces and line breaks, all giving the plain sentence. It should also check that a clean detail gives exactly the label plus the detail, that outer whitespace is dropped, and that an inner line break survives. One assertion on the label's literal value, trailing space included, is worthwhile too, as existing concatenation depends on it. Places elsewhere that append to the label still have to be checked and moved over separately.

@@ -1,15 +1,19 @@
 /*
  * Holds the string constants used for dashboard logging: the application display name, short
  * English labels for each fetch, send and like operation, one English timeout sentence, and
- * message IDs. Each ID's value is spelled the same as its constant name. All members are
+ * message IDs. Each ID's value is spelled the same as its constant name. All fields are
  * compile-time constants, so code that uses them gets the values built in and must be rebuilt when
- * a value changes.
+ * a value changes. The one method builds the access token failure text, so that a failure without
+ * a known reason still reads as a complete sentence; its text comes from this assembly and needs
+ * no rebuild of the calling code.
  */
 namespace Facebook.Resource
 {
     /// <summary>
     /// ダッシュボードのログ出力用の定数です。
     /// DB_ERROR_* / DB_WARNING_* は DashboardMessageResources のメッセージIDです。
+    /// アクセストークンの読込失敗は詳細が空の場合があるため、
+    /// BuildAccessTokenLoadFailMessage で文言を組み立ててください。
     /// </summary>
     public static class DashboardMessageConstants
     {
@@ -18,9 +22,14 @@
 
         /// <summary>
         /// Ends with a colon and a space, so any detail appended directly after it reads as "label:
-        /// detail".
+        /// detail". Without a detail the colon is left dangling; BuildAccessTokenLoadFailMessage
+        /// handles that case.
         /// </summary>
         public const string DB_INF_ACCESS_TOKEN_LOAD_FAIL = "Failed to load the access token: ";
+        /// <summary>
+        /// The complete sentence for the same failure when no detail is known. Append nothing to it.
+        /// </summary>
+        public const string DB_INF_ACCESS_TOKEN_LOAD_FAIL_NO_DETAIL = "Failed to load the access token.";
         /// <summary>
         /// From here through DB_INF_LIKE_EXISTENCE_COMMAND, each value is a short label naming one
         /// operation, not a full sentence.
@@ -60,5 +69,25 @@
         public const string DB_ERROR_GET_GROUP_INFO = "DB_ERROR_GET_GROUP_INFO";
         public const string DB_ERROR_LOAD_MEMBER = "DB_ERROR_LOAD_MEMBER";
         public const string DB_WARNING_GET_MEMBER_INFO_TIMEOUT = "DB_WARNING_GET_MEMBER_INFO_TIMEOUT";
+
+        /// <summary>
+        /// Builds the log text for a failed access token load, with or without a known reason.
+        /// Whitespace around the detail is dropped; line breaks inside it are kept.
+        /// </summary>
+        /// <param name="detail">The reason for the failure; may be null, empty or blank.</param>
+        /// <returns>
+        /// The label followed by the detail, or the complete sentence when there is no detail.
+        /// </returns>
+        public static string BuildAccessTokenLoadFailMessage(string detail)
+        {
+            // A blank detail would leave the label ending in a colon with nothing after it.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return DB_INF_ACCESS_TOKEN_LOAD_FAIL_NO_DETAIL;
+            }
+
+            // The label already ends with a space.
+            return DB_INF_ACCESS_TOKEN_LOAD_FAIL + detail.Trim();
+        }
     }
 }
